When domain reload on entering play mode is turned off in the Unity editor, the level generator begins each play session with whatever its static state held when the last one stopped. A session stopped halfway through generation can leave the generator claiming it is still generating, still waiting on a player slot, or holding on to old failed seeds, navmesh data and enemy placements. Every play session should begin with these statics at their declared starting values, just as in a fresh process. Names, types and starting values must stay as they are for existing callers.

The generator keeps its run state in static fields whose starting values come only from their initialisers: GeneratingLevel is false, ForceArea is -1, FailedSeeds is an empty list, WaitingOnPlayersToGenerateLevel is an array of false. Initialisers run once per domain. In a player build that means once per process, which is fine. In the editor with domain reload switched off, the domain outlives the play session, so the second press of play starts from whatever the first one left behind, and nothing in these declarations restores it.

The consequences are concrete because callers act on these values. JALVIRIOConstantLoopingSound loops while GameManager.IsBeneath and GeneratingLevel are both true, and BeneathLevelExit refuses to act inside Beneath while GeneratingLevel is set. The generation code also sets IgnoreForceMasterSeed to true and honours the instance's forceMasterSeed only while that flag is false. Some callers do clear individual fields, such as Beneath with ResumingRun and GameManager with CurrentGraph, but that depends on those paths running, and it probably does not cover a session stopped at an arbitrary moment.

Take a session stopped during generation with GeneratingLevel true, IgnoreForceMasterSeed true and seed 1234 in FailedSeeds. Under the present lines the next session without a reload starts with exactly those three values, so a master seed forced in the inspector is ignored until something clears the flag. With the reset, the same session starts with false, false and an empty list. Likewise, if WaitingOnPlayersToGenerateLevel[1] is true when play stops, it is still true at the next start today, and it is false afterwards because the array is created again at NetworkManager.MaxPlayers length.

I hook the reset to RuntimeInitializeOnLoadMethod with SubsystemRegistration, since that is the earliest stage Unity offers and it comes before any scene object wakes. Resetting in the component's own Awake would be weaker: other components may already have read or set a flag by then, and a generator waking for a later level could wipe state that is meant to carry over, ResumingRun being the obvious risk. Resetting at the start of generation has the same flaw. Tying it to the start of play leaves everything that happens within a session alone.

Rather than one long list far from the declarations, I give each group of fields its own reset directly beneath it: the run flags, the load handshake, and the navmesh and enemy placement data. One entry point at the top of the class calls all three. The starting values are now written twice, which is the price of this approach, but having both within a few lines of each other makes a mismatch easy to spot. The comment on the entry point says that a new static belongs in the reset beside it.

For the collections I assign new instances instead of clearing the old ones. That matches what the initialisers do, it works even if some code has set one of the public lists to null, and it stops anything left over from the previous session from sharing a list with the new one. nnConstraint gets a new NNConstraint.Default for the same reason, since the generator probably adjusts its fields while placing things. In a player build the method also runs at startup and writes the values the fields already have, at the cost of a few small allocations. It does make the class initialise at that early stage, so any static initialiser elsewhere in this partial class should be checked for needing a loaded scene; I expect none does.

A test should change one field from each group, say ForceArea to 2, WaitingOnPlayersToGenerateLevel[0] to true and one entry in NavmeshInclusiveBounds, invoke the entry point through reflection, and expect -1, false and an empty list. It should also check that the handshake array is still NetworkManager.MaxPlayers long. The hook itself needs a manual check: enter play mode twice with domain reload off, stopping the first session during generation. Statics declared in other parts of the class are outside this reset and would need the same treatment separately.

@@ -5,6 +5,16 @@
 
 public partial class ModuleLevelGenerator : MonoBehaviour
 {
+    // Entering play mode with domain reload turned off keeps the statics of the previous session, so each one
+    // that can be reassigned goes back to its declared value here. A new static belongs in the reset beside it.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetStaticsOnPlay()
+    {
+        ResetRunStatics();
+        ResetHandshakeStatics();
+        ResetPlacementStatics();
+    }
+
     public static bool GeneratingLevel = false;
     public static bool StartedFadingIntoLevel = false;
     public static bool RequiresNavmeshUpdate = false;
@@ -19,12 +29,38 @@
     public static int GoldenGlovesLevel = -1;
     public static List<int> FailedSeeds = new List<int>();
 
+    static void ResetRunStatics()
+    {
+        GeneratingLevel = false;
+        StartedFadingIntoLevel = false;
+        RequiresNavmeshUpdate = false;
+        DestroyAllOriginalEnemies = false;
+        DestroyAllSpawnedEnemies = false;
+        GenerationFailed = false;
+        ResumingRun = false;
+        IgnoreForceMasterSeed = false;
+        TestingNecromancer = false;
+        ForceArea = -1;
+        GoldenGlovesArea = -1;
+        GoldenGlovesLevel = -1;
+        FailedSeeds = new List<int>();
+    }
+
     // Multiplayer load handshake (see BeneathStateSync): one waiting flag per connected player slot.
     public static bool ClientLoadWaiting = false;
     public static bool HasMasterSeedFromHost = false;
     public static bool HasBeginPlayingFromHost = false;
     public static bool HaveClientsGeneratedLevel = false;
     public static bool[] WaitingOnPlayersToGenerateLevel = new bool[NetworkManager.MaxPlayers];
+
+    static void ResetHandshakeStatics()
+    {
+        ClientLoadWaiting = false;
+        HasMasterSeedFromHost = false;
+        HasBeginPlayingFromHost = false;
+        HaveClientsGeneratedLevel = false;
+        WaitingOnPlayersToGenerateLevel = new bool[NetworkManager.MaxPlayers];
+    }
 
     public static RecastGraph CurrentGraph = null;
     static NNConstraint nnConstraint = NNConstraint.Default;
@@ -33,6 +69,15 @@
     // Keyed by enemy index; AreasForEnemies[enemyIndex] is the navmesh area the enemy was placed in.
     static Dictionary<int, Module> ModulesForEnemies = new Dictionary<int, Module>();
     static List<uint> AreasForEnemies = new List<uint>();
+
+    static void ResetPlacementStatics()
+    {
+        CurrentGraph = null;
+        nnConstraint = NNConstraint.Default;
+        NavmeshInclusiveBounds = new List<Bounds>();
+        ModulesForEnemies = new Dictionary<int, Module>();
+        AreasForEnemies = new List<uint>();
+    }
 
     // Room enemy budget by number of players, 1 to 4.
     static readonly float[] MultiplierRoomDifficultyModifier = { 1f, 1.25f, 1.5f, 1.75f };
